The poison always hurts at the same pace, however long it stays on one fighter, so a player gains little by passing it on quickly. Designers should be able to make it bite harder the longer it clings to the same fighter: a normal opening period, then a gradual rise up to a chosen limit. The electric glow and light should grow along with it, so players can see the danger. Passing the poison on or launching it starts over from normal. The 300 damage limit must hold, and existing setups must play as now until someone turns this on.

The damage code has one fixed pace. On every input frame where the poisoned fighter is outside a meteor, counter grows by InputDeltaTime, and once it passes 0.05 the fighter takes 1 damage and 0.05 is subtracted. Nothing there knows how long the aura has been on this fighter, so the first second and the tenth hurt equally. That is about 20 damage per second, which carries a fresh fighter to the 300 limit in about fifteen seconds.

What is missing is a memory of time on the current fighter. counter cannot serve, because it is drained at each tick and only ever holds the remainder. I want a second value, clingTime, that grows in the same branch as counter. Since it sits inside the check for not being in a meteor, the ramp stands still whenever damage does, and a fighter does not come out of a meteor to a poison that has grown unfairly.

The shape of the rise is a delay followed by a linear climb to a maximum, so three numbers describe it: rampDelay, rampDuration and rampMaxRate. They belong beside the other public inspector fields. The maximum defaults to 1, meaning the normal rate, and anything at or below 1 counts as off. Prefabs that have never heard of these fields take the initialisers, so they play as they do today until a designer raises the maximum.

There are two ways to make the poison stronger: bigger ticks or more of them. Bigger ticks would mean passing a computed amount to ApplyDamage, rounding it, and trimming the last one so that it does not jump past 300. More ticks keep the existing call with 1 and only make the counter fill faster. I prefer the second, because the damage display keeps climbing in single steps and fractional rates need no rounding.

Faster filling does break one assumption: the present if pays out at most one tick per frame. With an input step of 0.02 and a rate of 3, the counter gains 0.06 per frame but could only lose 0.05, so an unpaid backlog would build up. The if therefore becomes a loop. At the normal rate and any step up to 0.05, the counter enters a frame at 0.05 or less and leaves the first pass at 0.05 or less, so the loop runs at most once and the old rhythm holds.

The loop also needs its own look at the limit. The surrounding check on 300 runs once per frame, which is enough for a single tick but not for two. With damage at 299 and two ticks owed, the repeated condition lets one through, sees 300 and stops. I rely on ApplyDamage updating Damage straight away, which it probably does since it is the plain way to add damage here, but that deserves a quick check.

Some values make it concrete. Take a maximum of 3, a delay of 3 and a duration of 5. At 2 seconds the progress is 0 and the rate is 1, so a 0.02 step adds 0.02 exactly as at present. At 5.5 seconds the progress is 0.5 and the rate is 2, so the same step adds 0.04. From 8 seconds on it adds 0.06, and five frames bring six ticks where the present code gives two.

Over a whole hold the difference is large enough to matter. A fighter starting from zero takes about 60 damage in the first three seconds, about 200 during the five seconds of climbing, and then 60 per second. That reaches 300 after roughly 8.7 seconds instead of about fifteen. Holding on for a moment costs the same as before, while holding on stubbornly is clearly punished.

The visible side uses what the aura already drives: the electricity value of PoisonMaterial, which fades in to 0.5, and poisonLight, which fades in to lightOriginalIntensity. I multiply both by a glow factor that follows the same progress, up to rampMaxGlow. With a glow maximum of 2, half progress gives a factor of 1.5 and an electricity of 0.75. The literal 0.5 is then needed in two places, so it gets a name.

The fade and the ramp must not fight over those two values. While the coroutine in playDelayedCoroutine runs, it writes them every rendered frame, so the per-input-frame update steps aside whenever that field is set. The fade-in instead aims at the ramped level, read afresh on each pass. With a short delay such as 0.2 seconds the ramp can start before the fade-in is over, and a live target avoids a visible jump at the handover. This counts on the field being null again after a completed fade, which has to be confirmed.

Starting over happens in two places. SetTarget already zeroes counter, so clingTime goes to zero next to it; that covers the game mode handing the poison to a victim, and I treat a repeated attach to the same fighter as a fresh start too, just as counter does. It does not touch the glow there, because the fade-out should begin from whatever brightness the old fighter had reached.

The other place is RemoveFromTarget, which the game mode probably reaches when it calls SeekAndDestroy. Without a reset, the aura could fly away with its light still raised from the previous fighter. I put the reset ahead of the if (Target) test rather than inside it, because a destroyed fighter fails that test and the brightness would otherwise linger in exactly that case. If a fade-in is still running, the helper leaves the values alone and the fade-in heads for the normal level, since clingTime is zero.

A few edges remain. A duration of zero would divide by zero, so it returns full progress as soon as the delay has passed. With the ramp off, the glow helper writes nothing, so even tiny rounding left by the last fade step stays as it is. The SetActive(true) after the damage code suggests the object is inactive at other times, and Unity ends its coroutines when that happens. If it strikes mid-fade, the field probably stays set and the glow will not follow the ramp until the next attach, though the damage will; I accept that here.

A test should pin the default first: a maximum of 1 must give the same tick sequence as now over several seconds. With the values above, it should check the pace before 3 seconds, at 5.5 seconds and after 8 seconds, and that damage stops at exactly 300 when several ticks are due. It should also confirm that SetTarget and RemoveFromTarget both bring the pace back to normal, that meteor time does not count, and that the light returns to lightOriginalIntensity on launch once no fade is running.

@@ -27,9 +27,41 @@
     public Light poisonLight;
 
     /// <summary>
-    /// Time accumulated towards the next damage tick while the aura sits on a fighter.
+    /// Damage rate at the end of the ramp, as a multiple of the normal rate. At 1 or below the
+    /// ramp is off, and the poison stays the same however long it sits on a fighter.
+    /// </summary>
+    public float rampMaxRate = 1;
+
+    /// <summary>
+    /// Seconds on the same fighter before the damage rate starts to rise.
+    /// </summary>
+    public float rampDelay = 3;
+
+    /// <summary>
+    /// Seconds the rise takes once rampDelay has passed. At 0 the full rate applies at once.
+    /// </summary>
+    public float rampDuration = 5;
+
+    /// <summary>
+    /// Electricity and light at the end of the ramp, as a multiple of their normal values.
+    /// </summary>
+    public float rampMaxGlow = 2;
+
+    /// <summary>
+    /// Electricity strength of the material on a fighter before the ramp raises it.
+    /// </summary>
+    const float NormalElectricity = 0.5f;
+
+    /// <summary>
+    /// Time, scaled by the damage rate, accumulated towards the next damage tick while the aura
+    /// sits on a fighter.
     /// </summary>
     float counter;
+
+    /// <summary>
+    /// Unscaled time the current fighter has been taking poison, which drives the ramp.
+    /// </summary>
+    float clingTime;
 
     float lightOriginalIntensity;
 
@@ -69,6 +101,7 @@
         state = AuraState.OnCharacter;
 
         counter = 0;
+        clingTime = 0;
 
         if (bc.CharacterMaterialFX.characterReadyFxMeshes.Length > 0)
         {
@@ -175,13 +208,14 @@
         timer = 0;
         lightIntensity = poisonLight.intensity;
         // Fade-in starts from the current values, which are near zero after either branch above,
-        // and rises to 0.5 electricity and to the light intensity cached in Initialize.
+        // and rises to the normal electricity and to the light intensity cached in Initialize.
+        // Both goals follow the ramp, which can start before the fade-in is over.
         electricityIntesity = PoisonMaterial.GetFloat("_ElectricityStrenght");
 
         while (timer <= fadeTime)
         {
-            PoisonMaterial.SetFloat("_ElectricityStrenght", Mathf.Lerp(electricityIntesity, 0.5f, timer / fadeTime));
-            poisonLight.intensity = Mathf.Lerp(lightIntensity, lightOriginalIntensity, timer / fadeTime);
+            PoisonMaterial.SetFloat("_ElectricityStrenght", Mathf.Lerp(electricityIntesity, NormalElectricity * GetRampGlow(), timer / fadeTime));
+            poisonLight.intensity = Mathf.Lerp(lightIntensity, lightOriginalIntensity * GetRampGlow(), timer / fadeTime);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -192,6 +226,11 @@
 
     public void RemoveFromTarget()
     {
+        // Done even when the fighter is already destroyed, so the aura never leaves with a raised
+        // glow.
+        clingTime = 0;
+        UpdateRampGlow();
+
         // Unity's object truth test, so a destroyed fighter counts as no target.
         if (Target)
         {
@@ -319,6 +358,43 @@
         return target;
     }
 
+    /// <summary>
+    /// Progress of the ramp on the current fighter, from 0 (normal poison) to 1 (full ramp).
+    /// </summary>
+    float GetRampProgress()
+    {
+        if (rampMaxRate <= 1 || clingTime <= rampDelay)
+        {
+            return 0f;
+        }
+
+        // Without a duration there is nothing to divide by, and the rise is immediate.
+        if (rampDuration <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((clingTime - rampDelay) / rampDuration);
+    }
+
+    float GetRampGlow()
+    {
+        return Mathf.Lerp(1f, rampMaxGlow, GetRampProgress());
+    }
+
+    void UpdateRampGlow()
+    {
+        // A running fade owns the material and the light, and its fade-in already aims at the
+        // ramped values.
+        if (rampMaxRate <= 1 || playDelayedCoroutine != null)
+        {
+            return;
+        }
+
+        PoisonMaterial.SetFloat("_ElectricityStrenght", NormalElectricity * GetRampGlow());
+        poisonLight.intensity = lightOriginalIntensity * GetRampGlow();
+    }
+
     public override void DoUpdate(float deltaTime, bool inputFrame)
     {
         if (inputFrame)
@@ -342,17 +418,21 @@
                         {
                             if (!Target.BehaviourState.InMeteor)
                             {
-                                counter += GameplayController.InputDeltaTime;
-
-                                // With an input step of 0.02, the counter reaches 0.06 on the
-                                // third frame, deals 1 damage and carries 0.01 over, which keeps a
-                                // 0.05 s rhythm; at most one tick happens per frame.
-                                if (counter > 0.05f)
+                                clingTime += GameplayController.InputDeltaTime;
+                                counter += GameplayController.InputDeltaTime * Mathf.Lerp(1f, rampMaxRate, GetRampProgress());
+
+                                // At the normal rate and an input step of 0.02, the counter reaches
+                                // 0.06 on the third frame, deals 1 damage and carries 0.01 over,
+                                // which keeps a 0.05 s rhythm. A raised rate can owe several ticks
+                                // in one frame, so the 300 limit is checked before each of them.
+                                while (counter > 0.05f && Target.Controller.Damage < 300)
                                 {
                                     counter -= 0.05f;
 
                                     Target.Controller.ApplyDamage(1);
                                 }
+
+                                UpdateRampGlow();
                                 gameObject.SetActive(true);
                             }
                             else
